The text entry cell loses track of how an edit began. If the device refuses the pre-edit, leaving the entry untouched still sends its text, and a refused post-edit then blanks the entry. Under a menu, an entry whose text is null runs pre-edit but never commits what is typed. An edit left open also carries over when the cell is bound to another item, and its restore text goes stale. Make each edit end according to how it began: send only real changes, always restore the text shown at focus, never post without a pre-edit, and drop the edit on rebinding.

The whole state of an edit currently sits in one string, _originalValue. It has to say whether an edit is open, what text to put back, what text counts as unchanged, and, by being empty, that the pre-edit was refused. Those meanings collide. Null means "closed" but is also a value entry.Text can hold, and the empty string means "refused" but is also a perfectly good starting text. Most of what goes wrong in this cell follows from that overlap, so I want to separate the facts rather than patch each symptom.

The refused pre-edit is the clearest case. Take an entry showing "4.0" and a CheckPreEdit that returns 5. Today _originalValue becomes the empty string. If the user simply tabs away, the unfocus handler compares "" with "4.0", finds a difference and calls PostEdit with text nobody touched. If CheckPostEdit is nonzero too, the entry is set to "", so the user loses the displayed value by looking at it. With the starting text kept as "4.0", the comparison finds no change, nothing is sent and the entry stays as it was.

If the user does type in that situation, say "12x", I still send it. Whether a device that refused a pre-edit may accept the post-edit is its own decision, and the cell lets it decide today. Suppressing that call would be a change of conversation with the device that the problem does not call for. What does change is the outcome of a second refusal: the entry goes back to "4.0" instead of blank. Clearing "4.0" to an empty text after a refused pre-edit now counts as a change and is sent, whereas at present it matches the recorded "" and is silently skipped.

The null case is the opposite collision. With a menu present and an accepted pre-edit, an entry whose Text is null stores null in _originalValue, which reads as no edit at all. The user types "7", leaves, and the unfocus handler returns at its first check, although PreEdit has already run. The branch without a menu already guards against this by recording null as empty; the menu branch needs the same treatment. Then "" against "7" is a change and "7" is posted. For symmetry I also turn a null text into an empty one on the way out, so clearing an entry never hands null to EditTextPostEdit.

So I hold the open edit in a small private object with three facts: the starting text, whether a menu was there when it opened, and whether the pre-edit was accepted. Non-null still means open, so opening and closing remain single assignments. Two extra boolean fields beside the string would also work, but they would have to be reset together on every exit path, and a forgotten one would leak into the next edit. In the menu branch the pre-edit check is evaluated before entry.Text is read, which matches the present order and matters if the check refreshes what is displayed.

Unchanged text after an accepted pre-edit leaves the edit open today, and the next focus returns early without another PreEdit. I keep that, since the device presumably still regards the pre-edit as pending. What is wrong is that the early return also keeps the old text. If the entry showed "4.0" at the first focus and has since been refreshed to "4.2", leaving it again compares "4.0" with "4.2", posts an untouched value, and on refusal restores the outdated "4.0". Taking the entry's current text on refocus fixes both. It cannot swallow typed input, because changed text always closes the edit on unfocus.

A refused pre-edit must not stay open in that way. At present it usually closes by accident, because the bogus post-edit clears _originalValue. Once that post-edit disappears, leaving the edit open would mean the next focus never asks the device again. So unchanged text closes the edit when the pre-edit was refused, and the next focus runs PreEdit afresh.

Rebinding is the other way state goes astray. _originalValue belongs to the cell, not the item, so an edit left open on one item makes the next focus return before PreEdit for a different item, and the following unfocus can call PostEdit for that second item, restoring the first one's text on refusal. If the context has become null, the unfocus handler throws its invalid context exception instead. Dropping the edit whenever the binding context changes settles all of this in one place. The price is that text typed before a rebind in mid-focus is not committed by the cell, and the user has to focus the entry again to edit the new item. I find that safer than committing it to an item it was never meant for.

The menu itself can also appear or vanish between focus and unfocus. The unfocus handler looks only at CurrentMenu as it is then, so an edit opened without a menu may end in a PostEdit that no PreEdit preceded. Remembering how the edit opened lets it finish by writing to Value. In the reverse case, a menu that is gone by unfocus, there is nothing to post to, and the direct write to Value stays as it is.

CheckPostEdit might cause the cell to be rebound while it runs. The edit would then already be dropped, and the restore has to be skipped, both to avoid touching a missing object and to keep the old item's text out of the new one. The check itself always runs first, so its status is never ignored.

I considered making the device calls asynchronous as well, since they are waited for on the calling thread. That would let unfocus return before a refusal has restored the text. An existing explorer test types "12x" into a cell bound to an item and probably inspects the entry straight afterwards, so I leave the blocking alone. The parameterless constructor, which the menu item control uses to create the cell, needs no change either.

Tests should cover a refused pre-edit followed by no typing, expecting no PostEdit, the text intact and a new PreEdit on the next focus; a refused pre-edit followed by a refused "12x", expecting "4.0" back; a null entry that receives "7" under a menu; a refreshed value between two visits; a rebind with an edit left open, expecting PreEdit for the new item; and a menu that appears after focus, expecting Value to be written and nothing posted.

@@ -2,8 +2,9 @@
  * Runs an edit cycle for a text entry bound to an EditTextItemViewModel. Focus records the
  * starting text and unfocus commits it. When a current menu exists, focus first hands off to
  * ExecuteWaoMenu if WaoId is nonzero; otherwise it calls PreEdit. Unfocus then calls PostEdit for
- * changed text, and both device calls go through Task.Run and block on Result. When there is no
- * menu, the text is written to Value directly.
+ * changed text, and both device calls go through Task.Run and block on Result. When the edit was
+ * opened without a menu, or the menu is gone by unfocus, the text is written to Value directly.
+ * Binding the cell to another item drops an open edit.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,20 +17,43 @@
     public partial class EditTextItemCell : Grid
     {
         /// <summary>
-        /// Non-null while an edit is open, and holds the text to put back if CheckPostEdit returns
-        /// nonzero.
+        /// How an open edit began, which decides how unfocus ends it. StartText is the text to put
+        /// back if CheckPostEdit returns nonzero, and is only recorded when there is a menu.
         /// </summary>
-        string _originalValue = null;
+        class OpenEdit
+        {
+            public bool HasMenu;
+            public bool PreEditAccepted;
+            public string StartText;
+        }
+
+        /// <summary>
+        /// Non-null while an edit is open.
+        /// </summary>
+        OpenEdit _edit = null;
 
         public EditTextItemCell()
         {
             InitializeComponent();
         }
         
+        protected override void OnBindingContextChanged()
+        {
+            // An open edit belongs to the item it was started on, so it ends with the binding.
+            _edit = null;
+
+            base.OnBindingContextChanged();
+        }
+
         void OnFocused(object sender, FocusEventArgs e)
         {
-            if (_originalValue != null)
+            if (_edit != null)
+            {
+                // The edit was left with unchanged text, so PreEdit still holds. The entry may have
+                // been refreshed since, so the text to go back to is taken again.
+                _edit.StartText = (sender as Entry)?.Text ?? String.Empty;
                 return;
+            }
 
             var vm = BindingContext as EditTextItemViewModel;
             var entry = sender as Entry;
@@ -39,8 +63,8 @@
 
             if (vm.VmDeviceExplorerServices.CurrentMenu != null)
             {
-                // When ExecuteWaoMenu returns true, no edit is opened, so _originalValue stays
-                // null and the next unfocus does nothing.
+                // When ExecuteWaoMenu returns true, no edit is opened, so _edit stays null and
+                // the next unfocus does nothing.
                 if(vm.WaoId != 0 && vm.VmDeviceExplorerServices.ExecuteWaoMenu(vm.WaoId))
                     return;
 
@@ -48,22 +72,27 @@
                 // device's status and post-edit can only follow it.
                 var interfaceStatus = EditTextPreEdit(vm);
 
-                // A nonzero CheckPreEdit result records the empty string, so a refused PostEdit
-                // later clears the entry instead of restoring its text.
-                _originalValue = (vm.CheckPreEdit(interfaceStatus, true) == 0 ? entry.Text : String.Empty);
+                // The text is recorded whatever CheckPreEdit returns, so a refused PostEdit can
+                // always restore it.
+                _edit = new OpenEdit
+                {
+                    HasMenu = true,
+                    PreEditAccepted = vm.CheckPreEdit(interfaceStatus, true) == 0,
+                    StartText = entry.Text ?? String.Empty
+                };
 
                 entry.Focus();
             }
             else
             {
-                // Null text is recorded as empty here so that the edit counts as open.
-                _originalValue = (entry.Text ?? String.Empty);
+                // Unfocus writes to Value without comparing, so no starting text is needed.
+                _edit = new OpenEdit();
             }
         }
 
         void OnUnfocused(object sender, FocusEventArgs e)
         {
-            if (_originalValue == null)
+            if (_edit == null)
                 return;
 
             var vm = BindingContext as EditTextItemViewModel;
@@ -72,27 +101,35 @@
             if (vm == null || entry == null)
                 throw new Exception("Invalid Context or Entry in EditTextItemCell");
 
-            if (vm.VmDeviceExplorerServices.CurrentMenu == null)
+            // An edit opened without a menu had no PreEdit, so it must not end in a PostEdit.
+            if (!_edit.HasMenu || vm.VmDeviceExplorerServices.CurrentMenu == null)
             {
                 vm.Value = entry.Text;
 
-                _originalValue = null;
+                _edit = null;
             }
             else
             {
-                // Text equal to the recorded value returns before PostEdit, and the edit stays
-                // open.
-                if (_originalValue == entry.Text)
+                var text = entry.Text ?? String.Empty;
+
+                if (text == _edit.StartText)
+                {
+                    // Unchanged text is not sent. An accepted pre-edit stays open for the next
+                    // focus, while a refused one is closed so that the next focus asks again.
+                    if (!_edit.PreEditAccepted)
+                        _edit = null;
+
                     return;
+                }
 
                 // Post-edit is waited for too, and a status the device refuses with restores the
-                // text held when editing began.
-                var interfaceStatus = EditTextPostEdit(vm, entry.Text);
+                // text held at focus, unless the cell was bound to another item meanwhile.
+                var interfaceStatus = EditTextPostEdit(vm, text);
 
-                if (vm.CheckPostEdit(interfaceStatus, true) != 0)
-                    entry.Text = _originalValue;
+                if (vm.CheckPostEdit(interfaceStatus, true) != 0 && _edit != null)
+                    entry.Text = _edit.StartText;
 
-                _originalValue = null;
+                _edit = null;
             }
         }
 
